Guardian and rune analytics events lose far more than they should when one piece of their data is unavailable. If the reference record for a guardian or rune cannot be found, the event goes out without its slot or inventory snapshot, and a rune upgrade also loses its gold and level figures. If the lookup throws, even the state, category and action are gone, so the event is unidentifiable. Each of these events should keep everything that does not depend on the failing piece, with failures still logged. Events whose data is all available must stay exactly as they are.

The six guardian and rune factories share one shape: a single try block that starts with a reference lookup, then assigns the state, category and action, then formats the label, and finally adds one or two snapshots to Rest. Any exception is logged and whatever has been filled in so far is returned. That makes the order of statements decide what survives a failure, and the present order puts the most fragile step first.

There are two distinct ways this goes wrong. If RefGuardian.GetGuardian or gi.GetRefItem throws, or the argument itself is null, control leaves the block before desc.State is assigned, and the caller gets an empty desc. If the lookup returns null instead, the three identifying fields are set, but reading ref_g.grade for the label throws, and everything after the label is skipped. The comment in Evolve says both cases leave no fields set, which is only true of the first, so I need to correct it as well.

The loss in the second case is easy to miss because the event still looks plausible. The slot snapshot is taken from the user's own data and needs nothing from the reference record, yet it disappears with the label. UpgradeRune is worse off: gold and diff_level arrive as plain arguments, and cm4 and cm5 are still dropped because they are added after the label.

Take UpgradeRune with gold 1500 and diff_level 1, for a rune of grade 3, available_class 2, ref id 42 and EnchantedLevel 5. When the record is found, the label is /grade3/type2/rune_ref_id00042/level05, cm4 is 1500, cm5 is 1, and the inventory snapshot is attached. When GetRefItem returns null, the present code yields state, category and action only. When it throws, the present code yields nothing at all.

With the new order, the same call with a null record keeps state, category, action, cm4=1500, cm5=1 and the inventory snapshot, and lacks only the label. The throwing case gives that same result, because the lookup now comes after everything that can do without it. For the successful call the label text, the metric strings and the snapshot contents are the same as before.

So the rule I follow is simple: in each factory, assign the constants first, then whatever comes from arguments or from the user's data, and leave the lookup and the label for last. The label is the only field that needs the record, so it is the only one that should be lost when the record is missing. I do not want to invent a partial label with zeros in it, since grade 0 and type 0 would read as real values on the receiving side.

Reordering alone would only move the weakness. A snapshot call walks a chain of objects and can throw too, and if it sat ahead of the label in the shared try block, its failure would now cost the label that survives today. Today a failing snapshot at least leaves the label alone, and I must not regress that. The snapshot therefore needs its own catch, which is what the small AddSnapshot helper provides.

AddSnapshot takes a Func<string> rather than the finished string. This matters: if the caller passed the result of GetGuardianSlotData(), the argument would be evaluated in the factory's own try block, and an exception there would bypass the helper's catch entirely. Passing the method itself delays the work until it runs inside the helper. Func comes from System, and the code already relies on that namespace for Exception and Convert, so no new import should be needed.

The alternative is a second try and catch written out in every factory. It fits the repetitive style here, but Enchance would need three blocks, and the ordering rule would drown in error handling. The helper keeps each factory to one try block and handles Enchance for free. Its two snapshots become independent, so a failing guardian list no longer takes the inventory with it, whereas today the second Rest.Add is never reached when the first one throws.

Sell carries a remark that the snapshot reflects the moment the factory runs, so calling before or after the sale decides whether the sold guardian appears. That remains true, because the delegate is invoked immediately inside the factory and is never stored. The comment on GetGuardianSlotData says that a null throws inside the calling builder's try block; for these events the catch now sits in AddSnapshot, so that sentence needs rewording.

Callers keep the same signatures and still always receive a desc. The sandbox code calls Evolve, Enchance and EquipRune with one argument and uses the returned event, and nothing about that changes. What can be noticed is limited to failures: events arrive fuller, and if the lookup and a snapshot both fail in one call, two exceptions are logged where only the first was before. I keep to the guardian and rune events here; other builders that look up reference records still have to be checked on their own terms.

A test should pin three cases. With all data present, every field and Rest entry of each event matches what it is today. With a lookup that returns null, and again with one that throws, the label is empty while state, category, action, snapshots and, for UpgradeRune, cm4 and cm5 are present. With a failing guardian snapshot in Enchance, the label and the inventory entry are both still there. The static lookups make this awkward without a seam, but a null Guardian or GameItem argument reaches the throwing path directly.

@@ -107,21 +107,36 @@
 		public const string el_rune_upgrade 	= "/grade{0:0}/type{1:0}/rune_ref_id{2:00000}/level{3:00}";
 		public const string el_rune_equip 		= "/grade{0:0}/type{1:0}/rune_ref_id{2:00000}/level{3:00}";
 		
+		/// <summary>
+		/// Attaches one snapshot to the desc under the given key. The data is fetched in here, so
+		/// a failing snapshot is logged and costs the event nothing but that one entry.
+		/// </summary>
+		static void AddSnapshot(EventDesc desc, string key, Func<string> get_data)
+		{
+			try {
+				desc.Rest.Add (key, get_data ());
+			}
+			catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+		
 		public static EventDesc Evolve(Guardian g)
 		{
 			var desc = new EventDesc ();
 			
 			try {
-				// The label takes grade, type and ref id from the record looked up by RefId, and
-				// the level from the guardian instance. If the lookup throws or yields null, the
-				// exception is caught below and the desc comes back with no fields set.
-				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
-				
 				desc.State 			= state_guardian;
 				desc.EventCategory 	= ec_guardian;
 				desc.EventAction	= ea_evolve;
+				AddSnapshot (desc, guardian_json_key, GetGuardianSlotData);
+				
+				// The label takes grade, type and ref id from the record looked up by RefId, and
+				// the level from the guardian instance. The lookup comes last in every factory of
+				// this class: if it throws or yields null, the exception is caught below and only
+				// the label is missing from the desc.
+				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
 				desc.EventLabel 	= string.Format (el_evolve, ref_g.grade, ref_g.type, ref_g.ref_id, g.Level);
-				desc.Rest.Add (guardian_json_key, GetGuardianSlotData());
 			}
 			catch (Exception e) {
 				Debug.LogException (e);
@@ -135,16 +150,16 @@
 			var desc = new EventDesc ();
 			
 			try {
-				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
-				
 				desc.State 			= state_guardian;
 				desc.EventCategory 	= ec_guardian;
 				desc.EventAction	= ea_enhance;
+				// Enhancing attaches two snapshots, guardian slots and inventory, each under its
+				// own key. If one fails, the other is still attached.
+				AddSnapshot (desc, guardian_json_key, GetGuardianSlotData);
+				AddSnapshot (desc, EventDescBuilder_Inventory.item_json_key, EventDescBuilder_Inventory.GetInventoryData);
+				
+				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
 				desc.EventLabel 	= string.Format (el_enchance, ref_g.grade, ref_g.type, ref_g.ref_id, g.Level);
-				// Enhancing attaches two snapshots, guardian slots and inventory, each under its
-				// own key.
-				desc.Rest.Add (guardian_json_key, GetGuardianSlotData());
-				desc.Rest.Add (EventDescBuilder_Inventory.item_json_key, EventDescBuilder_Inventory.GetInventoryData());
 			}
 			catch (Exception e) {
 				Debug.LogException (e);
@@ -158,13 +173,13 @@
 			var desc = new EventDesc ();
 			
 			try {
-				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
-				
 				desc.State 			= state_guardian;
 				desc.EventCategory 	= ec_guardian;
 				desc.EventAction	= ea_upgrade;
+				AddSnapshot (desc, guardian_json_key, GetGuardianSlotData);
+				
+				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
 				desc.EventLabel 	= string.Format (el_upgrade, ref_g.grade, ref_g.type, ref_g.ref_id, g.Level);
-				desc.Rest.Add (guardian_json_key, GetGuardianSlotData());
 			}
 			catch (Exception e) {
 				Debug.LogException (e);
@@ -178,15 +193,15 @@
 			var desc = new EventDesc ();
 			
 			try {
-				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
-				
 				desc.State 			= state_guardian;
 				desc.EventCategory 	= ec_guardian;
 				desc.EventAction	= ea_sell;
-				desc.EventLabel 	= string.Format (el_sell, ref_g.grade, ref_g.type, ref_g.ref_id, g.Level);
 				// The slot snapshot is taken when this runs, so calling before or after the sale
 				// decides whether the sold guardian appears in it.
-				desc.Rest.Add (guardian_json_key, GetGuardianSlotData());
+				AddSnapshot (desc, guardian_json_key, GetGuardianSlotData);
+				
+				RefGuardian.RefGuardian_Record ref_g = RefGuardian.GetGuardian(g.RefId);
+				desc.EventLabel 	= string.Format (el_sell, ref_g.grade, ref_g.type, ref_g.ref_id, g.Level);
 			}
 			catch (Exception e) {
 				Debug.LogException (e);
@@ -200,19 +215,19 @@
 			var desc = new EventDesc ();
 			
 			try {
-				RefItems.RefItems_Record ref_rune_item = gi.GetRefItem();
-				
 				desc.State 			= state_guardian;
 				desc.EventCategory 	= ec_rune;
 				desc.EventAction	= ea_rune_upgrade;
-				// For runes the type slot of the label holds available_class, and the level is the
-				// item's EnchantedLevel.
-				desc.EventLabel 	= string.Format (el_rune_upgrade, ref_rune_item.grade, ref_rune_item.available_class, ref_rune_item.ref_id, gi.EnchantedLevel);
 				// gold and diff_level become the request keys cm4 and cm5 as plain decimal
 				// strings; for example, gold 1500 is sent as cm4=1500.
 				desc.CustomMetric.Add ("cm4", Convert.ToString (gold));
 				desc.CustomMetric.Add ("cm5", Convert.ToString (diff_level));
-				desc.Rest.Add (EventDescBuilder_Inventory.item_json_key, EventDescBuilder_Inventory.GetInventoryData());
+				AddSnapshot (desc, EventDescBuilder_Inventory.item_json_key, EventDescBuilder_Inventory.GetInventoryData);
+				
+				// For runes the type slot of the label holds available_class, and the level is the
+				// item's EnchantedLevel.
+				RefItems.RefItems_Record ref_rune_item = gi.GetRefItem();
+				desc.EventLabel 	= string.Format (el_rune_upgrade, ref_rune_item.grade, ref_rune_item.available_class, ref_rune_item.ref_id, gi.EnchantedLevel);
 			}
 			catch (Exception e) {
 				Debug.LogException (e);
@@ -226,13 +241,13 @@
 			var desc = new EventDesc ();
 			
 			try {
-				RefItems.RefItems_Record ref_rune_item = gi.GetRefItem();
-				
 				desc.State 			= state_guardian;
 				desc.EventCategory 	= ec_rune;
 				desc.EventAction	= ea_rune_equip;
+				AddSnapshot (desc, EventDescBuilder_Inventory.item_json_key, EventDescBuilder_Inventory.GetInventoryData);
+				
+				RefItems.RefItems_Record ref_rune_item = gi.GetRefItem();
 				desc.EventLabel 	= string.Format (el_rune_equip, ref_rune_item.grade, ref_rune_item.available_class, ref_rune_item.ref_id, gi.EnchantedLevel);
-				desc.Rest.Add (EventDescBuilder_Inventory.item_json_key, EventDescBuilder_Inventory.GetInventoryData());
 			}
 			catch (Exception e) {
 				Debug.LogException (e);
@@ -244,7 +259,7 @@
 		/// <summary>
 		/// Serialises the current user's guardian slots, taken from the sandbox singleton, into a
 		/// JSON object with a single guardians array. A null anywhere in the call chain throws
-		/// inside the calling builder's try block.
+		/// to the caller; the guardian and rune factories above catch it in AddSnapshot.
 		/// </summary>
 		public static string GetGuardianSlotData()
 		{
